After a categorizable item's storage relations are replaced, category relation objects that callers already hold are updated but no longer recognised as the item's own. Enumerating the relations should keep handing out those same objects afterwards, because callers compare them by reference.

The items dictionary is keyed by storage relation object, and wrappers are created on demand during enumeration. When relations are replaced, the loop over oldRelations finds each cached wrapper and points its dataObject at the new storage relation with the same category Oid, but the wrapper stays filed under the old relation. The comment there promises that the wrapper keeps its identity. That only holds if a lookup by the new relation finds it, and it does not, so the next enumeration presumably builds a second wrapper.

Take a cache holding oldA mapped to wrapper W, with category Oid 7, and a new relation newA for the same category. Under the present lines W.dataObject becomes newA while the dictionary still says oldA to W, so looking up newA misses. With the new lines the dictionary says newA to W, and the lookup returns W. CategorizableItem also calls DependentObjectRemoved with a wrapper's dataObject; if that removes by key, it misses W's entry today, and the stale entry stays and keeps oldA alive.

I move the entry at the moment the wrapper is repointed, since that is where both relations are known. Clearing items instead would be shorter, but it would discard exactly the objects callers hold. I remove the old key before storing under the new one, so the entry survives even if both relations are the same object or compare equal. If something has already cached a wrapper for newA, the older one replaces it, which favours the reference that has been out longer.

An old cached relation with category Oid 9 and no counterpart still throws KeyNotFoundException. I leave that alone and do the lookup before touching the wrapper or its entry, so that pair is unchanged when it fails. A test should enumerate, replace the relations, enumerate again and assert the same references come back, then check that the old key is gone and the unmatched case still throws.

@@ -19,6 +19,8 @@
 		protected TItem parentItem;
 		/// <summary>
 		/// Keyed by storage relation object; wrappers are created on demand during enumeration.
+		/// The key always matches the wrapper's dataObject, so an entry moves to a new key when
+		/// its storage relation is replaced.
 		/// </summary>
 		internal Dictionary<Data.RepositoryItem, ICategoryRelation> items = new Dictionary<Data.RepositoryItem, ICategoryRelation>();
 
@@ -154,11 +156,16 @@
 			{
 				ICategoryRelation typeItem;
 				// Each cached wrapper is repointed to the new storage relation for the same
-				// category, so the wrapper keeps its identity. An old relation whose category Oid
-				// has no entry from newRelations makes the indexer throw KeyNotFoundException.
+				// category and cached under it, so the wrapper keeps its identity. An old relation
+				// whose category Oid has no entry from newRelations makes the indexer throw
+				// KeyNotFoundException, before its wrapper or cache entry is touched.
 				if (items.TryGetValue(relation, out typeItem))
 				{
-					((CategoryRelationItem<TItem, TStorageItem>)typeItem).dataObject = oldRelationToNewRelationMap[relation.Category.Oid];
+					var newRelation = oldRelationToNewRelationMap[relation.Category.Oid];
+					((CategoryRelationItem<TItem, TStorageItem>)typeItem).dataObject = newRelation;
+					// The old key is removed first, so the entry survives when both keys are equal.
+					items.Remove(relation);
+					items[newRelation] = typeItem;
 				}
 			}
 		}
